Failures while saving badge print logs or downloading an event's logs are reported unevenly. Saving one log lets a raw JSON parsing error escape when the reply is not a JSON object. Both saves break on a reply without a success flag, or on a refusal without an error text. The paged download hides the server's own explanation behind the network message and crashes when a page has no log array. In all these cases raise SignInBaseException, with the server's error text if there is one and the existing invalid-data message otherwise. Successful replies must behave as today.

Three operations here read a server reply and can refuse it: AddOrUpdate, UploadPrintLogs and the paged download. All of them mean to signal failure with SignInBaseException, but each does it in its own way, and each has replies for which something else comes out. I want one rule for the message and the same exception type from all three.

AddOrUpdate is the weakest. It calls JObject.Parse directly, so an HTML error page or a truncated body surfaces as a Json.NET exception whose text talks about an unexpected character. UploadPrintLogs guards the same situation with TryParse and throws the localized message about invalid data and the network connection. Whoever saves a single log should get the same answer as whoever saves a batch.

The refusal path has its own gap in both saves. They read the data token, index it with "error" and convert the result to a string. That works only when data is an object holding that field. Take the reply {"success":false,"data":"denied"} to a batch upload. Under the present lines, indexing a plain string value with "error" throws InvalidOperationException from Json.NET, so the failure report itself fails. Under the new lines the data is not an object, no error text is found, and the caller gets SignInBaseException with the invalid-data message.

The paged download has the opposite fault. It never looks for an explanation: a false success flag throws the same network text as an unreadable body. If a page comes back refused with data {"error":"活动不存在"}, the user today is told to check the network connection, which is the wrong thing to check. With the change the exception carries 活动不存在. The type is the same as before, so code that catches SignInBaseException keeps catching it, but the wording a user sees in that case does change, and that is the point.

The same block also trusts that a successful page holds an array. It casts the data with as JArray and calls ToString on the result, so a missing or differently shaped data token ends in a NullReferenceException. I fold the array check into the success condition with a pattern variable, so such a page falls to the existing else branch. I do not want to treat it as an empty page, because a count of zero would probably be taken as the end of the data and a broken download would pass for a complete one.

For the message I add one small private method, CreateReplyException, which takes the data token and returns the exception. It returns rather than throws, so every call site still reads as a throw and the compiler still understands the control flow. A bigger helper that parses the reply and checks the flag as well is tempting, but the download uses RemoteResultSuccessKey and RemoteResultDataKey while the saves use the literals "success" and "data". They are probably the same strings, yet I would rather leave each method reading its own keys than rest the change on that.

A missing success flag needs care too. Calling Value<bool>() on an absent token throws ArgumentNullException. Using the null-conditional form and comparing with true makes absence count as not successful, which is the only safe reading. A flag that is present but cannot be converted to a boolean still throws from the conversion; I leave that alone, since it is a different kind of malformed reply and I am not promising to validate every value. Likewise, rows inside the array that do not fit PrintCardLog still fail in the deserializer.

In AddOrUpdate a successful reply with no data token at all fails today on ToString, so I route it to the same exception. A data token that is explicitly null is different: it exists as a token, its text is empty, and it still goes on to MergeRemoteLogToLocal exactly as before. I also treat a blank error text as no text, because an exception with an empty message tells nobody anything.

State matters as much as wording. In UploadPrintLogs the throw still happens before the loop that clears NeedUpload, so a refused or unreadable batch stays marked as it was. In AddOrUpdate the merge is reached only on the success branch. No public signature changes; EventJoinRemoteModel constructs this class and calls UploadPrintLogs with its logs, and that call keeps compiling and behaves the same when the server accepts the batch.

Tests should pin the exception type and message for each operation: a non-JSON body, an object without a success flag, a refusal with an error text, and a refusal whose data is a string or missing. For the download I would add a successful page without an array, and for the batch an assertion that NeedUpload is untouched after each failure. One accepted reply per operation guards the normal path. How TryParse treats a null body still has to be checked, since AddOrUpdate now depends on it as the other two already do.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Posts one log as the model parameter and, when the reply's success flag is true, merges
-        /// the returned log into the passed instance; otherwise the server's data.error text is
-        /// thrown as SignInBaseException.
+        /// the returned log into the passed instance; a refused or unusable reply is thrown as
+        /// SignInBaseException, with the server's data.error text when it has one.
         /// </summary>
         public void AddOrUpdate(PrintCardLog log)
         {
@@ -70,11 +70,13 @@
             // identical values.
             var response = HttpHelper.GetUrlContent(url, HttpMethod.POST, paras);
 
-            // JObject.Parse throws a Json.NET exception on a reply that is not an object, unlike
-            // the TryParse checks in the other methods.
-            var resultObj = JObject.Parse(response);
-
-            if (resultObj["success"].Value<bool>())
+            if (!response.TryParse(out JObject resultObj))
+            {
+                throw CreateReplyException(null);
+            }
+
+            // A reply without a success flag or without data counts as a failed save.
+            if (resultObj["success"]?.Value<bool>() == true && resultObj["data"] != null)
             {
                 var resultLog = JsonConvert.DeserializeObject<PrintCardLog>(resultObj["data"].ToString());
 
@@ -82,7 +84,7 @@
             }
             else
             {
-                throw new SignInBaseException(resultObj["data"]["error"].Value<string>());
+                throw CreateReplyException(resultObj["data"]);
             }
         }
 
@@ -104,6 +106,27 @@
 
                 localLog.NeedUpload = false;
             }
+        }
+
+        #endregion
+
+        #region 根据服务器返回的数据生成异常
+
+        /// <summary>
+        /// Builds the exception for a reply that cannot be used. The server's data.error text is
+        /// kept when there is one; if data is null, is not an object or holds no such text, the
+        /// general invalid data message is used.
+        /// </summary>
+        private static SignInBaseException CreateReplyException(JToken data)
+        {
+            var error = (string)((data as JObject)?["error"] as JValue);
+
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = SR.GetResource("服务器返回无效的数据，请检查网络连接是否正常！");
+            }
+
+            return new SignInBaseException(error);
         }
 
         #endregion
@@ -163,14 +186,15 @@
 
                 //将返回的服务器的打印记录集合数据合并到本地集合中
                 var addingPageSize = 0;
-                // A reply that is not a JSON object, or whose success flag is false, aborts the
-                // whole download with SignInBaseException and drops the pages already collected.
+                // A reply that is not a JSON object, whose success flag is not true, or that has no
+                // log array aborts the whole download with SignInBaseException and drops the pages
+                // already collected.
                 if (response.TryParse(out JObject dataObj))
                 {
-                    if (dataObj[RemoteResultSuccessKey].Value<bool>())
+                    if (dataObj[RemoteResultSuccessKey]?.Value<bool>() == true && dataObj[RemoteResultDataKey] is JArray pageData)
                     {
                         //获取到打印记录的数量
-                        var logs = JsonConvert.DeserializeObject<List<PrintCardLog>>((dataObj[RemoteResultDataKey] as JArray).ToString());
+                        var logs = JsonConvert.DeserializeObject<List<PrintCardLog>>(pageData.ToString());
 
                         result.AddRange(logs);
 
@@ -180,12 +204,12 @@
                     }
                     else
                     {
-                        throw new SignInBaseException(SR.GetResource("服务器返回无效的数据，请检查网络连接是否正常！"));
+                        throw CreateReplyException(dataObj[RemoteResultDataKey]);
                     }
                 }
                 else
                 {
-                    throw new SignInBaseException(SR.GetResource("服务器返回无效的数据，请检查网络连接是否正常！"));
+                    throw CreateReplyException(null);
                 }
 
                 // Progress stays at 0 while paging and only shows the running count of downloaded
@@ -350,11 +374,11 @@
 
                 if (response.TryParse(out JObject responseStatus))
                 {
-                    // A false success flag throws the server's data.error text before any log is
-                    // marked, so a failed batch keeps its NeedUpload value.
-                    if (!responseStatus["success"].Value<bool>())
-                    {
-                        throw new SignInBaseException(responseStatus["data"]["error"].Value<string>());
+                    // A false or missing success flag throws before any log is marked, so a failed
+                    // batch keeps its NeedUpload value.
+                    if (responseStatus["success"]?.Value<bool>() != true)
+                    {
+                        throw CreateReplyException(responseStatus["data"]);
                     }
 
                     foreach (var log in logs)
@@ -365,7 +389,7 @@
                 }
                 else
                 {
-                    throw new SignInBaseException(SR.GetResource("服务器返回无效的数据，请检查网络连接是否正常！"));
+                    throw CreateReplyException(null);
                 }
             }
         }
